Simplify how EntityResource loads a column value. Today one private method decides which column to read, builds the select, runs it and picks up the MIME type, with two separate paths that give null and most of its work nested inside a condition. Fetch mixes the empty-id check with working out whether the schema identity is a UId or a name, and the MimeType column name is spelled out twice. Each decision should be readable by itself. Returned bytes, ResourceType, exceptions and the queries sent must stay exactly as they are.

GetResourceArray carries too many jobs for its name. It starts with an unassigned resourceColumnName and a result set to null, then decides between the column given by UId and the schema's primary image column, then builds a Select, adds a second column for SysImage, runs the reader and finally returns result. To answer a small question such as which column is read, I have to hold the whole method in my head.

The awkward part is how the method says that there is nothing to read. A schema without a primary image column leaves through return null inside the else branch. An empty column name instead skips the large if block and falls through to return result, which is still null at that point. Both mean the same thing to the caller, yet they are written in two styles, and the second one forces the entire query to sit one level deeper than it needs to.

Fetch has a milder form of the same problem. After the check for an empty record id it takes the schema manager, tests whether _resourceSchemaIdentity is a valid GUID, and calls GetInstanceByUId or GetInstanceByName accordingly. That rule is about how the identity string is interpreted, not about fetching, and it deserves a name. The literal "MimeType" also appears twice, once when the column is added to the select and once when its value is read, and those two must always agree.

I therefore pull the two decisions out as private methods. GetResourceSchema turns the identity string into an EntitySchema, and GetResourceColumnName turns a schema into the name of the column to read, or null when no UId is set and the schema has no primary image column. GetResourceArray keeps its signature and becomes a straight run: ask for the name, leave early if it is null or empty, build the select, read the row, return the bytes.

A single guard, string.IsNullOrEmpty on the resolved name, now covers both of the former null paths. This is safe because the old else branch returned null before anything was queried, and the old condition on an empty name also skipped the query. I keep IsNullOrEmpty and do not narrow it to a null comparison, since an empty Name on a column skips the select today and must go on doing so.

Take a SysImage record with an empty column UId, and suppose the primary image column is named Data. At present resourceColumnName becomes "Data", isSysImageSchema is true, and the select asks for Data and then MimeType, filtered by the primary column. Under the new lines GetResourceColumnName returns "Data", the guard lets it through, and the same two columns are requested in the same order with the same filter. The bytes go to result and the text goes to ResourceType.

Now take some other schema that has no primary image column, again with Guid.Empty as the column UId. The present code enters the else branch, sees that PrimaryImageColumn is null and returns null. The new code gets null from GetResourceColumnName, and the guard returns null before a Select is ever created. In both cases no query runs and ResourceType is not assigned by this method.

Exceptions need the same care. With a non-empty UId the name still comes from GetByUId(_resourceColumnUId).Name, without any new check around it, so whatever GetByUId does for a UId that the schema lacks reaches the caller as before. The order is also kept: the empty-id check in Fetch comes first, then the schema lookup, then the column lookup, then the query. An empty record id still returns null without touching the schema manager.

I considered leaving the select in place and only flattening the condition, but the column choice would then still take up the top half of the method. I also considered a separate method for building the select. That one does not pay its way: the isSysImageSchema flag is needed both when the MimeType column is added and when it is read, so splitting there would mean passing the flag around or computing it twice. Keeping query and reader side by side makes their agreement easy to check.

For the column name a private constant, MimeTypeColumnName, is enough. Its value is the same "MimeType" text, so the select and the reader see what they see today. In GetResourceColumnName I hold PrimaryImageColumn in a local, which means the property is read once where it used to be read twice; for a property that describes a schema this should probably make no difference.

Some comments have to move with the code. The file header says that Fetch resolves the schema, and the summary on the constructor that takes a column name says that Guid.Empty makes GetResourceArray fall back to the primary image column. Both rules now live in the new methods, so both texts should point there. Constructor signatures are untouched, which matters because ResourceHandlerBase creates this class with a connection, a schema name, a UId and a record id.

A test should pin the outcomes and not the private split. The useful cases are a column given by UId, an empty UId with a primary image column, an empty UId without one giving null and no query, and an empty record id giving null. A SysImage row should set ResourceType, while a row of another schema should not request MimeType at all. The schema identity should be tried both as a name and as a GUID string, since that branch has moved, and a record id with no matching row should still give null.

@@ -1,9 +1,9 @@
 /*
  * Reads one binary column value of one database record as a user-level resource. The schema is
  * given by name or by UId string, and the column by UId, falling back to the schema's primary
- * image column when the UId is empty. The record is found by its primary key. Fetch resolves the
- * schema, and GetResourceArray runs the select. For SysImage rows the MimeType column is also read
- * into ResourceType.
+ * image column when the UId is empty. The record is found by its primary key. GetResourceSchema
+ * resolves the schema, GetResourceColumnName picks the column, and GetResourceArray runs the
+ * select. For SysImage rows the MimeType column is also read into ResourceType.
  */
 namespace Norlelia.Core
 {
@@ -19,6 +19,12 @@
 	///</summary>
 	public class EntityResource: UserLevelResource
 	{
+
+		#region Constants: Private
+
+		private const string MimeTypeColumnName = "MimeType";
+
+		#endregion
 
 		#region Fields: Private
 		private readonly string _resourceSchemaIdentity;
@@ -40,7 +46,7 @@
 
 		/// <summary>
 		/// The column UId is resolved from its name here. An unknown column name leaves Guid.Empty,
-		/// which makes GetResourceArray fall back to the primary image column.
+		/// which makes GetResourceColumnName fall back to the primary image column.
 		/// </summary>
 		public EntityResource(UserConnection userConnection, string resourceSchemaName, string resourceColumnName,
 			Guid resourceId) : base(userConnection) {
@@ -54,36 +60,46 @@
 
 		#region Methods: Private
 
-		private byte[] GetResourceArray(EntitySchema entitySchema) {
-			string resourceColumnName;
-			byte[] result = null;
+		private EntitySchema GetResourceSchema() {
+			EntitySchemaManager schemaManager = UserConnection.EntitySchemaManager;
+			// A string that is a valid GUID is treated as a schema UId; any other string is
+			// treated as a schema name.
+			return StringUtilities.IsValidGuid(_resourceSchemaIdentity)
+				? schemaManager.GetInstanceByUId(new Guid(_resourceSchemaIdentity))
+				: schemaManager.GetInstanceByName(_resourceSchemaIdentity);
+		}
+
+		private string GetResourceColumnName(EntitySchema entitySchema) {
 			// With a column UId, GetByUId supplies the column name. Otherwise the primary image
 			// column is used, and a schema without one yields null.
 			if (!Guid.Empty.Equals(_resourceColumnUId)) {
-				resourceColumnName = entitySchema.Columns.GetByUId(_resourceColumnUId).Name;
-			} else {
-				if (entitySchema.PrimaryImageColumn == null) {
-					return null;
+				return entitySchema.Columns.GetByUId(_resourceColumnUId).Name;
+			}
+			var primaryImageColumn = entitySchema.PrimaryImageColumn;
+			return primaryImageColumn != null ? primaryImageColumn.Name : null;
+		}
+
+		private byte[] GetResourceArray(EntitySchema entitySchema) {
+			string resourceColumnName = GetResourceColumnName(entitySchema);
+			if (string.IsNullOrEmpty(resourceColumnName)) {
+				return null;
+			}
+			bool isSysImageSchema = entitySchema.Name == typeof(SysImage).Name;
+			var select = (Select)new Select(UserConnection)
+				.Column(resourceColumnName)
+				.From(entitySchema.Name)
+				.Where(entitySchema.PrimaryColumn.Name).IsEqual(Column.Parameter(_resourceId));
+			if (isSysImageSchema) {
+				select.Columns.Add(MimeTypeColumnName);
+			}
+			// The result stays null unless the reader callback runs for a matching row.
+			byte[] result = null;
+			select.ExecuteReader(dataReader => {
+				result = dataReader.GetColumnValue<byte[]>(resourceColumnName);
+				if (isSysImageSchema) {
+					ResourceType = dataReader.GetColumnValue<string>(MimeTypeColumnName);
 				}
-				resourceColumnName = entitySchema.PrimaryImageColumn.Name;
-			}
-			if (!string.IsNullOrEmpty(resourceColumnName)) {
-				bool isSysImageSchema = entitySchema.Name == typeof(SysImage).Name;
-				var select = (Select)new Select(UserConnection)
-					.Column(resourceColumnName)
-					.From(entitySchema.Name)
-					.Where(entitySchema.PrimaryColumn.Name).IsEqual(Column.Parameter(_resourceId));
-				if (isSysImageSchema) {
-					select.Columns.Add("MimeType");
-				}
-				// The result stays null unless the reader callback runs for a matching row.
-				select.ExecuteReader(dataReader => {
-					result = dataReader.GetColumnValue<byte[]>(resourceColumnName);
-					if (isSysImageSchema) {
-						ResourceType = dataReader.GetColumnValue<string>("MimeType");
-					}
-				});
-			}
+			});
 			return result;
 		}
 
@@ -95,13 +111,7 @@
 			if (GuidUtilities.IsEmpty(_resourceId)) {
 				return null;
 			}
-			EntitySchemaManager schemaManager = UserConnection.EntitySchemaManager;
-			// A string that is a valid GUID is treated as a schema UId; any other string is
-			// treated as a schema name.
-			EntitySchema schema = StringUtilities.IsValidGuid(_resourceSchemaIdentity)
-				? schemaManager.GetInstanceByUId(new Guid(_resourceSchemaIdentity))
-				: schemaManager.GetInstanceByName(_resourceSchemaIdentity);
-			return GetResourceArray(schema);
+			return GetResourceArray(GetResourceSchema());
 		}
 
 		public override string GetResourceUniqueIdentity() {
